Every pickup the courier tests send is in currency 1, so a server that ignored the currency in the header and always used 1 would still pass. Cover a pickup in another currency and check that both document replies return it. Existing pickups should stay as they are.

The Pickup helper assembles the SEROTONIN_INSERT_CIT header and writes DovizCinsleriIdd as a literal 1 between the operation type and the declared value. A test can choose the document number, work order, operation, both amounts and the object lines, but not the currency. Any check built on this helper therefore sees only currency 1, and a server that dropped the field and filled in 1 would look the same as one that reads it.

I want the currency to be an option of the helper rather than a second hand-written command string. A separate string would repeat the whole header, with its fixed firm, service point and person and its run of empty fields, just to vary one value. A trailing optional parameter with default "1" leaves calls with six arguments compiling and sending the same text. The comment in the helper counts the currency among the fixed fields, so it has to change too.

For document B-1007 with operation 801 and amounts 10000 and 20000, the header today always contains 801;1;10000;20000. With "2" passed as the last argument it contains 801;2;10000;20000, and without that argument it still contains the 1. The new case stores such a pickup and expects the row with 801;2;10000;20000; in the list reply, and at the start of the info reply after OK_LIST;. Checking both matters because each reply could lose the field on its own.

I stop the expected row after the insured value. The fee comes from the operation price and the two percentages, which the fee test covers, and this case should fail only over the header fields it is about. I use a seal number and a document number of their own so that the case does not lean on another test's rows. The server probably accepts currency 2 without a matching currency record, since it is only a key in the header, but that still has to be checked by running the case.

@@ -34,13 +34,14 @@
                 + " VALUES (801, 'ALMA', 'Şube toplama', 50, 0.1, 0.05)");
         }
 
-        static string Pickup(string belgeNo, string isEmriIdd, string operasyon, string beyan, string sigorta, string lines)
+        static string Pickup(string belgeNo, string isEmriIdd, string operasyon, string beyan, string sigorta, string lines,
+            string doviz = "1")
         {
-            // The fixed fields are FirmaIdd 5, FirmaHizmetNoktasiIdd 7, PersonelIdd 3 and
-            // DovizCinsleriIdd 1. Of the six fields after SigortaDeger, only Aciklama is filled,
+            // The fixed fields are FirmaIdd 5, FirmaHizmetNoktasiIdd 7 and PersonelIdd 3, and
+            // DovizCinsleriIdd is doviz. Of the six fields after SigortaDeger, only Aciklama is filled,
             // with "Test". The object lines follow the "|".
             return SerotoninServer.ParseInfoSerotonin("SEROTONIN_INSERT_CIT;;" + belgeNo + ";" + isEmriIdd + ";5;7;3;"
-                + operasyon + ";1;" + beyan + ";" + sigorta + ";;;;;;Test|" + lines);
+                + operasyon + ";" + doviz + ";" + beyan + ";" + sigorta + ";;;;;;Test|" + lines);
         }
 
         static string Belge(string reply)
@@ -111,6 +112,17 @@
         }
 
         [Fact]
+        public void PickupKeepsTheCurrencyOfItsHeader()
+        {
+            string belge = Belge(Pickup("B-1007", "", "801", "10000", "20000", ":OBJECT::MUHUR:;M-8", "2"));
+
+            // Currency 2 comes back between the operation type and the declared value.
+            string row = belge + ";B-1007;;5;7;3;801;2;10000;20000;";
+            Assert.Contains("|" + row, SerotoninServer.ParseInfoSerotonin("SEROTONIN_GET_MALTESLIMI_IRSALIYE_LIST;x"));
+            Assert.StartsWith("OK_LIST;" + row, SerotoninServer.ParseInfoSerotonin("SEROTONIN_GET_MALTESLIMI_IRSALIYE_INFO;x;" + belge));
+        }
+
+        [Fact]
         public void FeeIsOperationPricePlusPercentagesOfDeclaredAndInsuredValues()
         {
             string belge = Belge(Pickup("B-1002", "", "801", "1000,5", "2000", ":OBJECT::MUHUR:;M-3"));
